For each connected device, the tunnel side and the bus side share a single line of waiting messages. A reply from the device is therefore held back while a message from the tunnel client is still unconfirmed, and the reverse. An Ack also completes whatever message is at the front, even one that its own sender sent, so a stray or repeated Ack can release the next message too early. Keep the two directions independent: at most one unconfirmed message per device in each direction, and an Ack that only completes a message which travelled the opposite way.

The handler keeps one DataLinkLayerConnection per individual address, and every ordinary message that passes between the tunnel client and that device goes through it. The comment in KnxMessageReceived says so plainly: bus telegrams are keyed by source, tunnel telegrams by destination, so both directions for one device share the same queue. MessageReceived appends to that queue and sends only what becomes the head. PositiveConfirmationReceived removes the head, forwards the Ack and sends the new head.

That works as long as the conversation strictly alternates. It stops being right once both sides have something in flight, because the two directions of a connection are acknowledged separately. The client acknowledges what the device sends, and the device acknowledges what the client sends. One shared queue has no way to express that, so it ties together two things that have no reason to wait for each other.

The first consequence is needless waiting. Take a device at 1.1.5 and a client at 1.1.250. The client sends A, which finds an empty queue, becomes the head and goes to the bus. Before the Ack for A arrives, the device sends R. Under the present lines the queue is now A, R; R is not the head, so it stays here, although nothing in the direction of the tunnel is outstanding. R only moves once an Ack has removed A.

The second consequence is worse, because the wrong message gets completed. PositiveConfirmationReceived looks up connections[address] and never asks who sent the Ack. Suppose the device has sent R1 and R2, so the queue holds R1, R2 and R1 has gone to the tunnel. A repeated Ack from the device now arrives. It cannot be confirming R1, since the device sent R1 itself, yet R1 is removed and R2 goes out while the client has still not acknowledged R1. When the client's Ack for R1 does arrive, it removes R2. From then on the bookkeeping runs one message ahead.

The smallest remedy would be to keep the shared queue and ignore the head whenever the Ack comes from the same side as the head. That fixes the second example but leaves the first untouched. It also opens a new trap: with A at the head and R behind it, an Ack could concern neither, and I would have to search the list for the first message of the right direction. At that point the list is really two queues interleaved, so I prefer to hold two queues.

Another option is two dictionaries, one per direction. Then opening and closing a connection must touch both, and the two can drift apart. One entry per address is a property worth keeping, because the tunnelling handler asks HasActiveConnection about the telegram's source address before it passes the telegram to KnxMessageReceived. With a single dictionary on the same keys, that question keeps its present meaning.

So I make the dictionary's value a small private type, DeviceQueues, which holds two DataLinkLayerConnection objects for the same address, one for messages towards the tunnel and one for messages towards the bus. I reuse the existing type because its Messages list is exactly what the two methods work on, and its constructor takes only the address. Creating two per address is probably harmless, but it should be checked that the constructor does nothing beyond setting up its own state.

The direction rule already exists. SendMesage compares the message's SourceAddress with the connection address; when they match, the message goes to the tunnel and its destination is rewritten. The queue choice has to agree with that test exactly, otherwise a message could wait in one queue and leave by the other route. I therefore move the comparison into IsForTunnel and let both SendMesage and the queue selection call it. The rewrite in SendMesage touches only DestinationAddress, so a message classifies the same way before and after it is sent.

DeviceQueues answers two questions. QueueFor gives the queue in which a message itself waits. ConfirmedBy gives the queue whose head an Ack completes, which is the opposite one: an Ack on its way to the tunnel comes from the device, so it confirms something sent to the bus. Giving these two separate names matters to me, because the inversion is the one thing here that is easy to get backwards, and I want it written once, with a comment, rather than repeated at the call sites.

With that in place the two methods need very little. MessageReceived takes QueueFor(ldataInd) as its activeConnection and PositiveConfirmationReceived takes ConfirmedBy(ldataConf). The check for an open connection stays in front of both, so the lookup still happens only when an entry exists, and it still happens under messagesLock. No extra locking is needed, since both queues of a device are reached only through its entry.

Running the examples again under the new lines: A goes into the bus queue and is sent, then R goes into the empty tunnel queue and is sent at once. The device's Ack has source 1.1.5, so ConfirmedBy picks the bus queue and removes A; R stays until the client acknowledges it. In the second example R1 and R2 sit in the tunnel queue, and the repeated Ack from the device picks the bus queue, whose Count is 0. R1 stays at the head and R2 keeps waiting. The client's own Ack, with source 1.1.250, then removes R1 and releases R2.

There is one visible difference in ordering that I accept on purpose. A reply can now reach the client before the Ack for the client's own message, if the device really sends them in that order. Today the queue hides this by holding the reply back. Passing it on reflects what happened on the bus, and a tunnelling client probably copes with it already, since a direct bus connection would show it the same thing. Within a single direction the order remains first in, first out.

The comments need care, because several of them describe the shared queue as intended behaviour. The file header says messages are relayed one at a time per device, the summary of MessageReceived promises at most one unconfirmed message per address, and the comment in KnxMessageReceived speaks of the same queue. All of these become false and have to name the direction. The examples in the two method summaries should show a message in each direction, since that is the case the old wording did not consider.

A test should open a connection and pin four things. A message from each side is delivered immediately even while the other is unconfirmed. A second message in the same direction waits for its predecessor. An Ack from the device leaves the device's own pending message in place and does not release the one behind it. And the matching Ack from the other side does release it. I would also assert that AddConnection for one address leaves HasActiveConnection true for that address only, to protect the single entry per device.

@@ -1,10 +1,12 @@
 /*
- * Relays messages one at a time per device between a KNXnet/IP tunnelling client and the KNX bus.
- * IPIndicationReceived handles telegrams from the tunnel and KnxMessageReceived handles telegrams
- * from the bus. Both route by command type into one shared dictionary of DataLinkLayerConnection
- * entries, keyed by individual address. Connect and Disconnect open and close entries, ordinary
- * messages are queued with only the head sent, and an Ack removes the head and sends the next one.
- * SendMesage picks the direction for each outgoing message.
+ * Relays messages between a KNXnet/IP tunnelling client and the KNX bus, one at a time per device
+ * and direction. IPIndicationReceived handles telegrams from the tunnel and KnxMessageReceived
+ * handles telegrams from the bus. Both route by command type into one shared dictionary of
+ * DeviceQueues entries, keyed by individual address. Each entry holds one queue towards the tunnel
+ * and one towards the bus. Connect and Disconnect open and close entries, ordinary messages are
+ * queued in their own direction with only the head sent, and an Ack removes the head of the
+ * opposite direction and sends the next one. SendMesage picks the direction for each outgoing
+ * message by the same rule that selects its queue.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -40,9 +42,10 @@
         /// <summary>
         /// Holds one entry per individual address with an open connection. MessageReceived and
         /// PositiveConfirmationReceived log and drop any message for an address that has no entry
-        /// here.
-        /// </summary>
-        readonly Dictionary<IndividualAddress, DataLinkLayerConnection> connections = new Dictionary<IndividualAddress, DataLinkLayerConnection>();
+        /// here. An entry holds the queues of both directions, so they are opened and closed
+        /// together.
+        /// </summary>
+        readonly Dictionary<IndividualAddress, DeviceQueues> connections = new Dictionary<IndividualAddress, DeviceQueues>();
         /// <summary>
         /// Guards the per-connection message queues; AddConnection and RemoveConnection take it
         /// when they change the dictionary.
@@ -64,7 +67,7 @@
             }
                 
             log.Info(Resourceloader.AddedIndividualAddress, address);
-            connections.Add(address, new DataLinkLayerConnection(address));
+            connections.Add(address, new DeviceQueues(address));
             }
         }
 
@@ -114,7 +117,7 @@
         {
             // Bus telegrams are keyed by their source address, while IPIndicationReceived keys
             // tunnel telegrams by destination, so both directions for one device share the same
-            // queue.
+            // entry. Within that entry each direction has a queue of its own.
             LDataService ldataInd = CEmiTelegramHandler.TelegramToLDataService(telegram, CEmiMessageCode.LDataInd);
 
             switch (telegram.TelegramCommandType)
@@ -150,9 +153,12 @@
         #region IP Server
 
         /// <summary>
-        /// Completes the head message of the queue: it removes the head, forwards this Ack through
-        /// SendMesage, then sends the new head if one is waiting. Example: with queue [A, B], an
-        /// Ack removes A, is forwarded, and then B is sent.
+        /// Completes the head message that travelled in the opposite direction to this Ack: it
+        /// removes that head, forwards this Ack through SendMesage, then sends the new head of the
+        /// same queue if one is waiting. The queue of the Ack's own direction is left alone.
+        /// Example: with [A, B] waiting for the bus and [R] waiting for the tunnel, an Ack from the
+        /// device removes A, is forwarded, and then B is sent. R stays until the tunnel client
+        /// acknowledges it.
         /// </summary>
         void PositiveConfirmationReceived(LDataService ldataConf, IndividualAddress address)
         {
@@ -162,7 +168,7 @@
             {
                 if(connections.ContainsKey(address))
                 {
-                    DataLinkLayerConnection activeConnection = connections[address];
+                    DataLinkLayerConnection activeConnection = connections[address].ConfirmedBy(ldataConf);
                     
                     if(activeConnection.Messages.Count > 0)
                     {
@@ -191,10 +197,11 @@
         }
 
         /// <summary>
-        /// Appends the message to the address's queue and sends it only if it became the head, so
-        /// each address has at most one unconfirmed message. Example: with an empty queue, A
-        /// arrives and is sent; B then arrives behind A and waits until
-        /// PositiveConfirmationReceived removes A.
+        /// Appends the message to the address's queue for the message's direction and sends it only
+        /// if it became the head, so each address has at most one unconfirmed message per
+        /// direction. Example: with empty queues, A arrives from the tunnel and is sent; B then
+        /// arrives from the tunnel behind A and waits until PositiveConfirmationReceived removes A.
+        /// A message R from the device does not wait for A or B and is sent at once.
         /// </summary>
         void MessageReceived(LDataService ldataInd, IndividualAddress address)
         {
@@ -204,7 +211,7 @@
             {
                 if (connections.ContainsKey(address))
                 {
-                    DataLinkLayerConnection activeConnection = connections[address];
+                    DataLinkLayerConnection activeConnection = connections[address].QueueFor(ldataInd);
 
                     log.Info(Resourceloader.AddingMessageAsNonActive, ldataInd);
                     
@@ -240,7 +247,7 @@
         {
             log.Info(Resourceloader.SendingMessageToTheKnxGateway, ldataService);
 
-            if (ldataService.SourceAddress.Equals(address))
+            if (DeviceQueues.IsForTunnel(ldataService, address))
             {
                 ldataService.DestinationAddress = tunnellingConnection.PhysicalAddress.EncodeAddress();
 
@@ -278,5 +285,54 @@
         /// The logger is static so that the static LogMessagesState can use it too.
         /// </summary>
         static readonly LogManagerFactory log = LogManager.GetLogger<DataLinkLayerConnectionHandler>();
+
+        #region Device queues
+
+        /// <summary>
+        /// The two message queues of one connected device. Each direction is acknowledged by the
+        /// side that receives it, so neither queue ever waits for the other. Access is guarded by
+        /// messagesLock of the owning handler.
+        /// </summary>
+        sealed class DeviceQueues
+        {
+            readonly IndividualAddress address;
+            readonly DataLinkLayerConnection toTunnel;
+            readonly DataLinkLayerConnection toBus;
+
+            internal DeviceQueues(IndividualAddress address)
+            {
+                this.address = address;
+                toTunnel = new DataLinkLayerConnection(address);
+                toBus = new DataLinkLayerConnection(address);
+            }
+
+            /// <summary>
+            /// A message whose source is the connected device goes to the tunnel; every other
+            /// message goes to the bus.
+            /// </summary>
+            internal static bool IsForTunnel(LDataService ldataService, IndividualAddress address)
+            {
+                return ldataService.SourceAddress.Equals(address);
+            }
+
+            /// <summary>
+            /// Returns the queue in which the given message has to wait for its turn.
+            /// </summary>
+            internal DataLinkLayerConnection QueueFor(LDataService ldataService)
+            {
+                return IsForTunnel(ldataService, address) ? toTunnel : toBus;
+            }
+
+            /// <summary>
+            /// Returns the queue whose head the given Ack completes. This is the opposite of the
+            /// Ack's own direction: an Ack from the device confirms a message sent to the bus.
+            /// </summary>
+            internal DataLinkLayerConnection ConfirmedBy(LDataService ldataConf)
+            {
+                return IsForTunnel(ldataConf, address) ? toBus : toTunnel;
+            }
+        }
+
+        #endregion
     }
 }
